The nine text columns of the company table are spelled out again and again: in the insert, in the update, and when a row is loaded into a model. Names, parameter types and lengths are repeated by hand, and values are tied to parameters by numeric index. Adding or changing a column means touching every list in step, and a slip can store a value in the wrong column without any error. Each text column should be described in one place that inserting, updating and loading all follow. Existing callers must see the same results as today.

The trouble is how often one column is written down. Take tel. The insert names it in its column list, again in its values list, again when the parameter is declared, and again when the value is assigned. The update names it in the set clause, the parameter declaration and the assignment. Loading names it in the select list and in the copy onto the model. That is nine spots for one column, and the same holds for the other eight.

Most of those spots have to agree with one another, and nothing checks that they do. The weakest link is the numeric index. In Add, parameters[1] receives model.tel only because the tel parameter happens to be second in the array. In Update the id comes first, so tel is parameters[2] there. Copying a line from one method to the other is therefore wrong by one, and it still compiles.

A slip of that kind is quiet. tel and fox are both NVarChar with length 30. If somebody swaps their two declarations in Add and leaves the assignments alone, the tel number goes into @fox and the fox number into @tel. The statement runs, an id comes back, and the row is wrong. The declared types cannot catch it, and neither can the compiler.

The lengths have the same problem in a milder form. The 80 for name and the 200 for address are stated once for inserting and once for updating. If the column is widened and only one of them follows, a long value survives one operation and is cut to the old length by the other. I want a length to be a fact about the column, stated next to its name.

So I describe each text column once, with five facts: its name, its parameter type, its length, how to read it from the model, and how to write it back. An array called TextColumns holds the nine descriptions in the order the insert uses now. The parameter is made by the description itself, so its name and its value come from the same entry and there is no index left to get wrong.

I considered two lighter options. Named constants for the column names would remove the repeated text but keep the numbered assignments, which are the real hazard. Reflection over the model's properties would need no array at all, but it would turn every public property into a column, and the types and lengths would still have to live somewhere. An explicit array with a pair of small lambdas per entry is longer than either, yet a misspelled model member fails at compile time.

The id stays out of the array on purpose. It is an integer, the insert never supplies it, and the update uses it only in the where clause. Treating it as one more column would force every loop to skip it. Instead Update makes that one parameter itself and hands it to the shared builder, which puts it ahead of the column parameters. The order is as it is now, although the provider matches these parameters by name and does not depend on it.

The SQL text comes from one small joining helper that takes a pattern and a separator. For the insert, the pattern with the bare name gives name,tel,fox,email,seat,address,industry,info,deal, and the pattern with the leading @ gives the matching values list. Both strings are character for character what the literals hold today. Since both walk the same array, they cannot differ in length or order.

For the update the result differs only in blanks. Today the fragments add up to a set clause that starts name = @name , and then has two spaces before tel = @tel. Under the new code there is one space there, and the last assignment is still separated from the where clause because that fragment begins with a space. The select in GetModel likewise loses two redundant spaces before from. The server reads the same statements in both cases.

A worked example for inserting: a model has name "North", tel "123", fox "456" and the rest empty strings. At present index 0 takes "North", index 1 takes "123" and index 2 takes "456", bound as @name, @tel and @fox with lengths 80, 30 and 30. With the new code the first three entries produce the same three parameters with the same lengths and values. For updating the same model with id 4, @id carries 4 as an Int and the nine column parameters follow it.

A worked example for loading: a row has id 4, name "North" and a NULL in email. Today the id is parsed to 4, name becomes "North", and email becomes an empty string, because DBNull turns into "" as text. The row mapper keeps both rules: it parses the id only when its text is not empty, and it writes the text form of every other column. The model that comes back has the same values, and an empty result still takes the other branch rather than producing an empty model.

Two edge cases need care so that nothing shifts. info and deal are declared as Text with no length, so a description with length 0 uses the constructor without a size instead of passing a zero. And a null field on the model is passed on as null, exactly as the direct assignments do. Whether null ought to be stored as NULL or rejected is a separate question that probably belongs to the database helper, so I leave it alone.

The array is static, read-only and never written after it is set up, and fresh parameters are made on each call, so concurrent calls share only the descriptions. The header comment needs a correction too, because it says the methods are independent of each other, and three of them are about to rest on one array. The remarks about positional pairing and shifted indexes go away with the code they warn about.

A test should save a model with nine distinct values, load it by id and compare each field, then update all nine to new values and compare again; distinct values are what expose a swapped pair. It should also load a row holding a NULL text column and expect "", and ask for an unknown id and expect null. After this, a new text column takes one new entry plus the model property and the database column. A column of another type still needs handling of its own, which I accept because id is the only such column today.

@@ -3,7 +3,9 @@
  * info, deal) through static calls to EvneTro.DBUtility.DbHelperSQL, written out in full because
  * that namespace is not imported. Add, Update and the id-based Amend bind their values as
  * SqlParameters. Conditions, field names, sort text and column names are inserted into the SQL as
- * given, so callers supply the complete fragments. Every method is static and independent of the
+ * given, so callers supply the complete fragments. The text columns are described once, in
+ * TextColumns, and Add, Update and GetModel all work from that array. Every method is static and
+ * keeps no state for the
  * others, and the paged GetList shares the RenroraCorp_Proc_Page procedure with the other data
  * classes.
  */
@@ -21,6 +23,101 @@
 	public class Company
 	{
 
+		#region  Columns
+
+		/// <summary>
+		/// 文本字段定义
+		/// </summary>
+		private sealed class TextColumn
+		{
+			// The bare column name. The parameter has the same name with a leading @.
+			public readonly string Name;
+			public readonly SqlDbType Type;
+			// Length declared on the parameter, or 0 for a type that is declared without one.
+			public readonly int Size;
+			// Read and write the model field that belongs to the column.
+			public readonly Func<EvneTro.Model.Company, string> Get;
+			public readonly Action<EvneTro.Model.Company, string> Set;
+
+			public TextColumn(string name, SqlDbType type, int size,
+				Func<EvneTro.Model.Company, string> get, Action<EvneTro.Model.Company, string> set)
+			{
+				Name = name;
+				Type = type;
+				Size = size;
+				Get = get;
+				Set = set;
+			}
+
+			/// <summary>
+			/// 生成带值的参数
+			/// </summary>
+			public SqlParameter ToParameter(EvneTro.Model.Company model)
+			{
+				SqlParameter parameter;
+				if(Size>0)
+				{
+					parameter = new SqlParameter("@"+Name, Type, Size);
+				}
+				else
+				{
+					parameter = new SqlParameter("@"+Name, Type);
+				}
+				// The value is passed on as it is, including null.
+				parameter.Value = Get(model);
+				return parameter;
+			}
+		}
+
+		/// <summary>
+		/// 除id以外的全部字段
+		/// </summary>
+		// The only place that lists the text columns. A new one needs an entry here, a property on
+		// the model and the column in the database. id is left out, because it is a number and is
+		// never written.
+		private static readonly TextColumn[] TextColumns = {
+				new TextColumn("name", SqlDbType.NVarChar, 80, m => m.name, (m, v) => m.name = v),
+				new TextColumn("tel", SqlDbType.NVarChar, 30, m => m.tel, (m, v) => m.tel = v),
+				new TextColumn("fox", SqlDbType.NVarChar, 30, m => m.fox, (m, v) => m.fox = v),
+				new TextColumn("email", SqlDbType.NVarChar, 80, m => m.email, (m, v) => m.email = v),
+				new TextColumn("seat", SqlDbType.NVarChar, 20, m => m.seat, (m, v) => m.seat = v),
+				new TextColumn("address", SqlDbType.NVarChar, 200, m => m.address, (m, v) => m.address = v),
+				new TextColumn("industry", SqlDbType.NVarChar, 20, m => m.industry, (m, v) => m.industry = v),
+				new TextColumn("info", SqlDbType.Text, 0, m => m.info, (m, v) => m.info = v),
+				new TextColumn("deal", SqlDbType.Text, 0, m => m.deal, (m, v) => m.deal = v)};
+
+		/// <summary>
+		/// 按格式拼接全部文本字段
+		/// </summary>
+		private static string JoinColumns(string format, string separator)
+		{
+			// {0} in the format stands for the column name: "@{0}" with "," gives "@name,@tel,"
+			// and so on, without a separator at the end.
+			string[] parts = new string[TextColumns.Length];
+			for (int i = 0; i < TextColumns.Length; i++)
+			{
+				parts[i] = string.Format(format, TextColumns[i].Name);
+			}
+			return string.Join(separator, parts);
+		}
+
+		/// <summary>
+		/// 生成全部文本字段的参数
+		/// </summary>
+		private static SqlParameter[] BuildParameters(EvneTro.Model.Company model, params SqlParameter[] leading)
+		{
+			// Parameters that are not text columns, such as @id, are passed in and come first.
+			SqlParameter[] parameters = new SqlParameter[leading.Length + TextColumns.Length];
+			leading.CopyTo(parameters, 0);
+			for (int i = 0; i < TextColumns.Length; i++)
+			{
+				parameters[leading.Length + i] = TextColumns[i].ToParameter(model);
+			}
+			return parameters;
+		}
+
+		#endregion  Columns
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -118,38 +215,17 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into [Company](");
-			// The column list and the values list on the next append pair by position, so a new
-			// column needs an entry in both and a parameter at the matching index.
-			strSql.Append("name,tel,fox,email,seat,address,industry,info,deal");
+			// The column list and the values list pair by position. Both are built from
+			// TextColumns, so their order always agrees.
+			strSql.Append(JoinColumns("{0}", ","));
 			strSql.Append(") values (");
-			strSql.Append("@name,@tel,@fox,@email,@seat,@address,@industry,@info,@deal");
+			strSql.Append(JoinColumns("@{0}", ","));
 			strSql.Append(") ");
 			// The identity query runs in the same batch as the insert, so the scalar that
 			// GetSingle returns is the value later stored in ReturnInfo.ReturnValue.
 			strSql.Append(";select @@IDENTITY");		//取出新增ID
-			// info and deal are declared as Text without a size, while the other strings carry the
-			// lengths shown, such as 200 for address.
-			SqlParameter[] parameters = {
-					new SqlParameter("@name", SqlDbType.NVarChar,80),
-					new SqlParameter("@tel", SqlDbType.NVarChar,30),
-					new SqlParameter("@fox", SqlDbType.NVarChar,30),
-					new SqlParameter("@email", SqlDbType.NVarChar,80),
-					new SqlParameter("@seat", SqlDbType.NVarChar,20),
-					new SqlParameter("@address", SqlDbType.NVarChar,200),
-					new SqlParameter("@industry", SqlDbType.NVarChar,20),
-					new SqlParameter("@info", SqlDbType.Text),
-					new SqlParameter("@deal", SqlDbType.Text)};
-			// Indexes 0 to 8 follow the order of the array above. Moving an entry in either place
-			// shifts every value after it.
-			parameters[0].Value = model.name;
-			parameters[1].Value = model.tel;
-			parameters[2].Value = model.fox;
-			parameters[3].Value = model.email;
-			parameters[4].Value = model.seat;
-			parameters[5].Value = model.address;
-			parameters[6].Value = model.industry;
-			parameters[7].Value = model.info;
-			parameters[8].Value = model.deal;
+			// One parameter for each text column, already holding the model's value.
+			SqlParameter[] parameters = BuildParameters(model);
 
 			object obj=EvneTro.DBUtility.DbHelperSQL.GetSingle(strSql.ToString(),parameters);
 			// A null scalar means no id came back, and it is reported as a failed add.
@@ -171,38 +247,13 @@
 			// on the model overwrite stored values too.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update [Company] set ");
-			strSql.Append(" name = @name , ");
-			strSql.Append(" tel = @tel , ");
-			strSql.Append(" fox = @fox , ");
-			strSql.Append(" email = @email , ");
-			strSql.Append(" seat = @seat , ");
-			strSql.Append(" address = @address , ");
-			strSql.Append(" industry = @industry , ");
-			strSql.Append(" info = @info , ");
-			strSql.Append(" deal = @deal  ");
+			strSql.Append(JoinColumns("{0} = @{0}", " , "));
 			strSql.Append(" where id=@id ");
-			// @id leads the array, so each model field sits one index later than in Add.
-			SqlParameter[] parameters = {
-					new SqlParameter("@id", SqlDbType.Int,4),
-					new SqlParameter("@name", SqlDbType.NVarChar,80),
-					new SqlParameter("@tel", SqlDbType.NVarChar,30),
-					new SqlParameter("@fox", SqlDbType.NVarChar,30),
-					new SqlParameter("@email", SqlDbType.NVarChar,80),
-					new SqlParameter("@seat", SqlDbType.NVarChar,20),
-					new SqlParameter("@address", SqlDbType.NVarChar,200),
-					new SqlParameter("@industry", SqlDbType.NVarChar,20),
-					new SqlParameter("@info", SqlDbType.Text),
-					new SqlParameter("@deal", SqlDbType.Text)};
-			parameters[0].Value = model.id;
-			parameters[1].Value = model.name;
-			parameters[2].Value = model.tel;
-			parameters[3].Value = model.fox;
-			parameters[4].Value = model.email;
-			parameters[5].Value = model.seat;
-			parameters[6].Value = model.address;
-			parameters[7].Value = model.industry;
-			parameters[8].Value = model.info;
-			parameters[9].Value = model.deal;
+			// id is used only by the where clause and is not one of TextColumns, so its parameter
+			// is made here and placed ahead of the others.
+			SqlParameter idParameter = new SqlParameter("@id", SqlDbType.Int,4);
+			idParameter.Value = model.id;
+			SqlParameter[] parameters = BuildParameters(model, idParameter);
 
 			int rows=EvneTro.DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			// False when no row has the id. The update then changes nothing and no exception is
@@ -251,7 +302,8 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id, name, tel, fox, email, seat, address, industry, info, deal  ");
+			// RowToModel reads id and every text column, so the select names exactly those.
+			strSql.Append("select id, "+JoinColumns("{0}", ", "));
 			strSql.Append("  from [Company] ");
 			// Field names the column compared with @id, so GetModel("id", 4) loads the row with id
 			// 4. Any integer column can serve as the key.
@@ -260,28 +312,12 @@
 					new SqlParameter("@id", SqlDbType.Int,4)			};
 			parameters[0].Value = id;
 
-			EvneTro.Model.Company model=new EvneTro.Model.Company();
 			// The parameterised Query overload returns a set of tables, so Tables[0] holds the
 			// rows. Only the first row is mapped.
 			DataTable ds=EvneTro.DBUtility.DbHelperSQL.Query(strSql.ToString(),parameters).Tables[0];
 			if(ds.Rows.Count>0)
 			{
-				// id is the only number here. It is parsed only when not NULL, because
-				// DBNull.ToString gives "".
-				if(ds.Rows[0]["id"].ToString()!="")
-				{
-					model.id=int.Parse(ds.Rows[0]["id"].ToString());
-				}
-				// Text columns are copied directly, so a NULL becomes "" on the model, never null.
-				model.name=ds.Rows[0]["name"].ToString();
-				model.tel=ds.Rows[0]["tel"].ToString();
-				model.fox=ds.Rows[0]["fox"].ToString();
-				model.email=ds.Rows[0]["email"].ToString();
-				model.seat=ds.Rows[0]["seat"].ToString();
-				model.address=ds.Rows[0]["address"].ToString();
-				model.industry=ds.Rows[0]["industry"].ToString();
-				model.info=ds.Rows[0]["info"].ToString();
-				model.deal=ds.Rows[0]["deal"].ToString();
+				EvneTro.Model.Company model=RowToModel(ds.Rows[0]);
 
 				return model;
 			}
@@ -290,6 +326,25 @@
 				// A missing row returns null rather than an empty model.
 				return null;
 			}
+		}
+		/// <summary>
+		/// 由数据行生成对象实体
+		/// </summary>
+		private static EvneTro.Model.Company RowToModel(DataRow row)
+		{
+			EvneTro.Model.Company model=new EvneTro.Model.Company();
+			// id is the only number here. It is parsed only when not NULL, because
+			// DBNull.ToString gives "".
+			if(row["id"].ToString()!="")
+			{
+				model.id=int.Parse(row["id"].ToString());
+			}
+			// Text columns are copied directly, so a NULL becomes "" on the model, never null.
+			foreach(TextColumn column in TextColumns)
+			{
+				column.Set(model, row[column.Name].ToString());
+			}
+			return model;
 		}
 		/// <summary>
 		/// 得到某字段值
